The Anzahlung and KeinExport values on the payment table object are yes/no flags, but both can be set to any byte. A value such as 2 or 255 is taken without complaint and ends up in the payment's column, where code testing for 1 and code testing for non-zero disagree about it. Setting either flag to anything other than 0 or 1 should fail at once with an ArgumentOutOfRangeException that says which flag was wrong, leaving the previous value in place. Setting 0 or 1, and reading whatever is already stored, should work as before.

Anzahlung and KeinExport are both typed as byte, and both setters hand the incoming value straight to the column slot. The comment on Anzahlung admits the gap: 0 and 1 are the usual values, but nothing enforces that range. KeinExport has the same shape and does not even carry the remark. The cause is simply that the type allows 256 values where the meaning allows two, and no line narrows it.

This matters because a flag with a third value has no single reading. With Anzahlung set to 2, a test for equality with 1 says the payment is not flagged, while a test for non-zero says it is. For KeinExport the same split decides whether a payment counts as excluded from export. The mistake is made where the value is assigned, yet it shows up only later, in whichever code happens to read the column, and by then the assignment that caused it is hard to trace.

The setter is therefore the right place to object. I considered changing the properties to bool, which would make the bad state impossible to express, but that breaks every caller that assigns or compares a byte. I also considered turning any non-zero value into 1. That keeps callers running, but it guesses at what they meant: a 2 is more likely a value meant for another property, or a miscalculated number, than a deliberate yes. An exception is clearer and stores nothing wrong.

Both flags need the same rule, so I want one small private check that returns the value unchanged when it is acceptable and throws otherwise. Returning a byte keeps the setters as single expressions and means the slot still receives a byte, just as it does now. The upper limit gets a named constant, since a bare 1 in the comparison would say little. Because byte is unsigned, comparing against that upper limit is enough; there is no negative case to handle.

Take Anzahlung = 1. Today the slot receives 1, and with the check it still receives 1, because 1 is not greater than the limit. Now take KeinExport = 255, which is what an unchecked cast of -1 to byte gives. Today 255 goes into the slot. With the check, 255 exceeds 1, so an ArgumentOutOfRangeException is thrown carrying the actual value 255 and a message beginning with KeinExport. The check runs before the indexer assignment, so the slot keeps whatever it held.

I leave the getters alone on purpose. A payment row may already hold something other than 0 or 1, and refusing to read it would make such a row unusable without repairing it. Rows are probably filled through the column indexer rather than through these properties, so loading should not meet the new check, but that still has to be confirmed in the base class. The consequence is that copying an odd stored value from one object to another through the properties now fails, which I think is right, since it would otherwise spread the bad value.

The comment on Anzahlung becomes false once the setter enforces the range, so it has to be reworded to say that reading is unchecked and setting is not. Both properties should also document the exception, because it is the one thing a caller will notice. Any code that deliberately assigns a third value would now fail; the existing comment calls 0 and 1 only the usual values, so the places that assign these two properties are worth a search beforehand.

A test should pin down, for each property separately, that 0 and 1 can be set and read back, that 2 and 255 throw, and that after a rejected assignment the earlier value is still there. It should also check that the message names the property that was set, since two flags share the check and a mixed-up name would mislead. If the indexer is reachable from a test, placing a 2 in the slot directly and reading it back covers the lenient getter.

@@ -5,6 +5,9 @@
     /// <summary>The zahlung table object.</summary>
     public sealed class TZahlung : WawiTable
     {
+        /// <summary>The value of a flag column that is set; 0 means that it is not set.</summary>
+        private const byte FlagSet = 1;
+
         /// <summary>Initializes a new instance of the <see cref="TZahlung"/> class.</summary>
         public TZahlung()
             : base(typeof(Columns))
@@ -49,13 +52,16 @@
             set => this[(int)Columns.Benutzer] = value;
         }
 
-        /// <summary>Gets or sets the anzahlung.</summary>
+        /// <summary>Gets or sets the anzahlung flag.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is neither 0 nor 1.
+        /// </exception>
         public byte Anzahlung
         {
-            // This flag is read as a byte; 0 and 1 are the usual values, but the code does not
-            // enforce that range.
+            // This flag is read as a byte, exactly as it is stored; the range of 0 and 1 is
+            // enforced only when it is set, so rows with other values stay readable.
             get => GetByte((int)Columns.Anzahlung);
-            set => this[(int)Columns.Anzahlung] = value;
+            set => this[(int)Columns.Anzahlung] = CheckFlag(value, nameof(Anzahlung));
         }
 
         /// <summary>Gets or sets the hinweis.</summary>
@@ -72,11 +78,15 @@
             set => this[(int)Columns.Zahlungsart] = value;
         }
 
-        /// <summary>Gets or sets the kein export.</summary>
+        /// <summary>Gets or sets the kein export flag.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is neither 0 nor 1.
+        /// </exception>
         public byte KeinExport
         {
+            // Read as stored and checked only when set, like Anzahlung.
             get => GetByte((int)Columns.KeinExport);
-            set => this[(int)Columns.KeinExport] = value;
+            set => this[(int)Columns.KeinExport] = CheckFlag(value, nameof(KeinExport));
         }
 
         /// <summary>Gets or sets the sk r manuell.</summary>
@@ -107,6 +117,24 @@
             RegisterColumn((int)Columns.Zahlungsart, "kZahlungsart");
             RegisterColumn((int)Columns.KeinExport, "nKeinExport");
             RegisterColumn((int)Columns.SKRManuell, "cSKRManuell");
+        }
+
+        /// <summary>Checks that a value is allowed in a flag column.</summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="propertyName">The name of the flag property being set.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
+        private static byte CheckFlag(byte value, string propertyName)
+        {
+            if (value > FlagSet)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " is a flag and can only be set to 0 or 1.");
+            }
+
+            return value;
         }
 
         /// <summary>The columns.</summary>
